Attribute names in an XML table have to be identical to the public field names of the type that is filled. A name that cannot be a C# identifier, such as max-hp, can therefore never reach a field, and renaming a field silently stops older tables from loading into it, because attributes without a match are ignored. Let the author of a type state, on the field itself, one or more further attribute names it is read from. This should work for every kind of XML source, and types that state nothing must load exactly as they do today.

The lookup from attribute name to field rests on one comparison. On a cache miss, getFieldInfo walks the member list, skips every member whose Name does not equal the attribute name, and calls GetField on the one that does. Nothing else can connect the two, so the XML vocabulary and the C# field names have to be the same strings, including case.

That is awkward in two situations. XML permits names that C# does not: max-hp or stats.hp is a fine attribute name, but no field can carry it. And a field that is renamed for readability loses its data without a word, since an attribute without a matching field is ignored and the field keeps its default value. The only remedy today is to bend the code to the table or rewrite every table.

Take a type with a public int field maxHp and an element carrying max-hp="120". Under the present lines no member is called max-hp, so the loop never reaches GetField, info stays null and the value is dropped; maxHp ends up as 0. With the field marked [XMLAttributeName("max-hp")], the same element leads to maxHp, and the text 120 goes through the usual conversion, which should give the integer 120.

A second case is subtler. Suppose a type has a property hp and a public field m_hp, and the table says hp="30". Today the loop does find a member called hp, but GetField returns null because it is a property, and that null is cached, so the name is skipped for good. If m_hp declares hp, the new lookup takes it in exactly this situation, and m_hp receives the value.

I put the mapping on the field as a small attribute class rather than in a dictionary passed to the ReadAttribute overloads. The knowledge belongs to the type being filled, and the callers I know of are generic: the table loader hands over a reader and a Type, and the extension methods pass a node or an element with T. None of them could sensibly supply a name map, whereas with a declaration they need no change at all.

The framework already has XmlAttributeAttribute with an AttributeName, and reusing it is tempting. I decide against it because a type may already carry it for XmlSerializer, and such a type would suddenly load differently here. It also allows only one name per field, while keeping older tables readable after two renames needs two. A separate attribute with AllowMultiple is opt-in by construction, so a type that declares nothing keeps its present result.

Loosening the comparison, by ignoring case or stripping dashes, is the other obvious route. It would need no declarations, but it would start matching attributes that are ignored now, and it would do nothing for a field that gets a different word as its name. An explicit declaration says precisely what is meant.

The order of precedence matters. A field's own name wins, and a declared name is only used when the member scan leaves info null. That keeps every direct match as it is, even if somebody declares a name that another field already bears. A declared name adds to the field's own name and does not replace it, so a table may use either. If one element carries both, each sets the field and the last one read stays, which I note beside the existing remark about unmatched attributes.

Two fields declaring the same name is a mistake in the type. Taking the first would make the result depend on the order in which reflection returns members, which is not guaranteed. I throw an InvalidOperationException naming both fields, the type and the attribute name. This can only happen to a type that uses the new declaration, so existing types cannot run into it.

That exception influences where the lookup goes. The loop stores null when the matching member is not a field, so if the declared lookup ran after it and threw, the next call would find the cached null and quietly skip the name. I therefore run findDeclaredField before the loop, while nothing is cached for the name. The clash then surfaces on every call that meets the name, and also when a field bears that name directly, which I find the more honest rule.

Caching needs a change as well. Today a name with no matching member is not stored and is scanned again on every call. That is tolerable for string comparisons, but the new scan asks each field for its custom attributes, which is considerably dearer, and a table with many rows would pay for it on each one. So I store the outcome even when it is null. A loaded type does not gain members, so a remembered null gives the same answer as a repeated scan. The assignment uses the indexer because the loop may already have put a null under that name.

All four overloads share getFieldInfo, so the feature reaches the reader, the DOM node, the XElement and the XPathNavigator from one place. They do not present names identically, though: the XElement overload looks up the local name, while the others use the name with its prefix. Someone declaring a prefixed name has to know this, so the documentation of the new attribute says it. I leave the difference itself alone, because changing it would alter which attributes match today.

Only public fields take part, because the candidates come from the same member list the direct match uses. The attribute can be written on a private field and the compiler will accept it, but it has no effect there, so the documentation states that too. Public fields inherited from a base class are in the list and their declarations count. The comparison stays exact and case-sensitive, in line with the existing one.

Tests should pin down max-hp reaching maxHp through each of the four overloads, and a field with two declared names being filled from either. They should also cover the field's own name still working beside a declared one, a field's own name beating another field's declaration, and the hp property giving way to m_hp. The clash should be asserted twice in a row, once with a property of the same name present, since that is where caching could hide it. Finally, an attribute that leads nowhere should stay ignored on both the first and the second read.

@@ -1,6 +1,7 @@
 /*
  * Fills objects from XML attributes by reflection: each attribute name is matched to a public
- * field of the same name, the text is converted with TextConverter to the field's type, and the
+ * field of the same name, or else to one that declares the name with XMLAttributeNameAttribute,
+ * the text is converted with TextConverter to the field's type, and the
  * field is set. The four ReadAttribute overloads differ only in how they walk the attributes of a
  * reader, a DOM node, an XElement or an XPathNavigator. All of them share getFieldInfo and
  * getOrCreate, which cache attribute-name-to-field lookups per type in a static map that Clear
@@ -13,6 +14,31 @@
 using System.Xml.XPath;
 using System.Xml.Linq;
 
+/// <summary>
+/// Declares a further XML attribute name that a public field is read from, for names that are not
+/// valid C# identifiers or that differ from the field name. It can be given several times. The
+/// field's own name keeps working, and it has no effect on fields that are not public.
+/// </summary>
+/// <remarks>
+/// The comparison is exact and case-sensitive. A prefix is part of the name, except when reading
+/// from an XElement, where only the local name is looked up.
+/// </remarks>
+[AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
+public sealed class XMLAttributeNameAttribute : Attribute
+{
+    private readonly string m_name;
+
+    public XMLAttributeNameAttribute(string name)
+    {
+        m_name = name;
+    }
+
+    public string Name
+    {
+        get { return m_name; }
+    }
+}
+
 public class XMLTypeSerializer
 {
     /// <summary>
@@ -28,7 +54,8 @@
     public static object ReadAttribute(XmlTextReader reader, Type type)
     {
         // The type needs a parameterless constructor; attributes without a matching field are
-        // ignored, and fields without a matching attribute keep their default value.
+        // ignored, and fields without a matching attribute keep their default value. When a field
+        // is matched both by its own name and by a declared one, the last attribute read stays.
         object tempObj = Activator.CreateInstance(type);
 
         Dictionary<string, FieldInfo> fieldDic = getOrCreate(type.AssemblyQualifiedName);
@@ -137,9 +164,10 @@
 
     /// <summary>
     /// On a cache miss it scans the member list for an exact, case-sensitive name match. A match
-    /// that is not a public field, such as a property, makes GetField return null, and that null is
-    /// cached, so the name is skipped from then on. A name with no matching member is not cached
-    /// and is scanned again on every call.
+    /// that is not a public field, such as a property, makes GetField return null. In that case,
+    /// and when no member has the name, the field that declares the name with
+    /// XMLAttributeNameAttribute is taken instead. The outcome is cached even when it is null, so
+    /// a name that leads to no field is scanned once and skipped from then on.
     /// </summary>
     static private FieldInfo getFieldInfo(Dictionary<string, FieldInfo> fieldDic, Type type, MemberInfo[] members, string name)
     {
@@ -147,6 +175,10 @@
 
         if (fieldDic.TryGetValue(name, out info) == false)
         {
+            // Looked up before anything is cached for the name, so that clashing declarations
+            // throw on every call and not only on the first one.
+            FieldInfo declared = findDeclaredField(type, members, name);
+
             for (int member = 0; member < members.Length; ++member)
             {
                 if (!members[member].Name.Equals(name))
@@ -155,9 +187,58 @@
                 info = type.GetField(members[member].Name);
                 fieldDic.Add(name, info);
             }
+
+            // The loop may already have cached a null for the name, which is replaced here.
+            if (info == null)
+            {
+                info = declared;
+                fieldDic[name] = info;
+            }
         }
 
         return info;
+    }
+
+    /// <summary>
+    /// Returns the public field that declares the given attribute name, or null if there is none.
+    /// Two fields declaring the same name is an error, because the order of the member list is not
+    /// guaranteed and the choice between them would be arbitrary.
+    /// </summary>
+    static private FieldInfo findDeclaredField(Type type, MemberInfo[] members, string name)
+    {
+        FieldInfo found = null;
+
+        for (int member = 0; member < members.Length; ++member)
+        {
+            FieldInfo candidate = members[member] as FieldInfo;
+
+            if (candidate == null || declaresName(candidate, name) == false)
+                continue;
+
+            if (found != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Fields '{0}' and '{1}' of type '{2}' both declare the attribute name '{3}'.",
+                    found.Name, candidate.Name, type.FullName, name));
+            }
+
+            found = candidate;
+        }
+
+        return found;
+    }
+
+    static private bool declaresName(FieldInfo field, string name)
+    {
+        object[] declarations = field.GetCustomAttributes(typeof(XMLAttributeNameAttribute), false);
+
+        for (int index = 0; index < declarations.Length; ++index)
+        {
+            if (name.Equals(((XMLAttributeNameAttribute)declarations[index]).Name))
+                return true;
+        }
+
+        return false;
     }
 
     static private Dictionary<string, FieldInfo> getOrCreate(string name)
